The link group creation options accept any text for the RF group name, link template name, group name and description, including characters XML cannot hold, such as a vertical tab pasted into a description. Nothing complains when the value is set, although these settings are written out as XML, so the trouble can only surface later, away from its cause. Setting such text should fail at once with an argument error that says which setting is wrong, which character is at fault and where it sits. The previous value and object state must survive. Null, empty and ordinary text must work as before.

The four text setters, RF_GroupName, LinkTemplateName, LinkGroupName and LinkGroupDescription, all do the same thing now: store whatever arrives and set ObjectState to Updated. The header comment says that WriteXML passes the properties on to the base writer, so every one of these strings is meant to end up in an XML document. XML 1.0 does not allow every .NET char. Most control characters below 0x20, unpaired surrogates, 0xFFFE and 0xFFFF have no legal form in it.

That mismatch is the weakness. A stray control character is easily carried along when text is pasted from another program, and the setter takes it without a word. What happens afterwards depends on the base writer and on how the document is saved. Probably either the save fails with a general XML error or the file is written and then refused by the parser. In both cases the message is unlikely to say which setting was wrong, and the second case is worse because the user only learns of it when opening the project again.

I want the error where the bad value enters, because there the setting is known and the person who supplied it can still correct it. Checking inside WriteXML is the obvious alternative, but it is too late: the object already holds the bad text and is already marked Updated. The program also keeps two of these option objects, one for sites and one for CPEs, and writes them one after the other into the same node, so a failure at that point could leave a half-filled node. Silently stripping the characters is no better, since a name would then differ from what was entered without anyone being told.

So each text setter passes its value through one private helper, CheckXMLText, together with the property name. The helper returns the text untouched or throws an ArgumentException. Because the call sits on the right-hand side of the assignment, a refusal happens before the field changes and before ObjectState is touched. The header comment claims that every setter marks the object Updated, which is no longer the whole truth, so it needs to mention the refusal.

Take LinkGroupName set to "Sites", a vertical tab and "North". At present the field takes all eleven characters and the object becomes Updated. With the check, the setter throws with a message beginning "LinkGroupName cannot be saved: character 6 (code 0x000B) is not allowed in XML." and the old name stays. The position counts from one, which suits someone looking at a text box better than a zero-based index.

The case that needs care is text outside the 16-bit range. A description made of "A" and an emoji is three chars in .NET, and the two surrogate halves each fail XmlConvert.IsXmlChar when tested alone. Such text is perfectly legal XML, so the helper asks IsXmlSurrogatePair about the next char and steps over both halves when they belong together. That description is stored now and is still stored afterwards. Only a lone half is refused. Tab, line feed and carriage return are legal too, so a description of several lines keeps working, and null and empty strings are returned straight away as they are accepted today.

Reading is left to the base class, which probably assigns through these same properties. A normally parsed XML file should not contain the refused characters, so I don't expect existing files to be affected, but it is worth confirming that the base reader does no looser parsing. I rely on XmlConvert rather than a hand-written table of ranges because it already holds the XML rules. Its two character tests need .NET Framework 4.0 or later, so the project's target has to be checked as well.

Tests should cover each of the four properties with a control character and assert the setting name in the message, the unchanged value and the unchanged ObjectState. Others should pin down that null, empty, multi-line and paired-surrogate text is stored exactly as given, and that a high surrogate at the very end of a string is refused without reading past the end.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for creating a link group. They are the RF group to draw links from (the
  * master group by default), a link template name, the new group's name and description, and an
- * optional distance limit. Every setter also marks the object Updated. WriteXML names the element
+ * optional distance limit. Every setter also marks the object Updated, except that a text setter
+ * refuses text XML cannot hold and then leaves the object as it was. WriteXML names the element
  * and the order of the six properties before handing off to the base writer, and reading is left
  * to the base class.
  */
@@ -18,7 +19,7 @@
             get { return _RFGroupName; }
             set
             {
-                _RFGroupName = value;
+                _RFGroupName = CheckXMLText("RF_GroupName", value);
                 this.ObjectState = ObjectStateType.Updated;
             }
         }
@@ -30,7 +31,7 @@
             get { return _LinkTemplateName; }
             set
             {
-                _LinkTemplateName = value;
+                _LinkTemplateName = CheckXMLText("LinkTemplateName", value);
                 this.ObjectState = ObjectStateType.Updated;
             }
         }
@@ -42,7 +43,7 @@
             get { return _LinkGroupName; }
             set
             {
-                _LinkGroupName = value;
+                _LinkGroupName = CheckXMLText("LinkGroupName", value);
                 this.ObjectState = ObjectStateType.Updated;
             }
         }
@@ -54,9 +55,44 @@
             get { return _LinkGroupDescription; }
             set
             {
-                _LinkGroupDescription = value;
+                _LinkGroupDescription = CheckXMLText("LinkGroupDescription", value);
                 this.ObjectState = ObjectStateType.Updated;
             }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when XML can hold it; null and empty text pass. Otherwise
+        /// throws an ArgumentException naming the setting, the character and its position.
+        /// </summary>
+        private static string CheckXMLText(string settingName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // A character outside the 16-bit range takes two chars, high surrogate first.
+                if (i + 1 < text.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                throw new System.ArgumentException(
+                    string.Format(
+                        "{0} cannot be saved: character {1} (code 0x{2:X4}) is not allowed in XML.",
+                        settingName, i + 1, (int)text[i]),
+                    "value");
+            }
+
+            return text;
         }
 
         /// <summary>
